The sub-zone panel redraws itself after several events: shuttle and probe arrivals, probe expiry, culture changes and space map resets. Each handler checks "is a sub-zone shown yet?" in its own way. One uses an early return, one an inline block inside the switch, and one a compound condition. The probe-arrival handler even falls through to a null redraw and relies on that call ignoring null.

The space map reset handler also sits apart from the other handlers. I want the redraw triggers to share one consistent path and to live together. Behaviour must stay exactly as it is today.

The panel reacts to five dispatches in `OnReport`, and every one of them ends up calling `UpdateDisplay` once a sub-zone has been stored. The guard against "nothing shown yet" is written differently each time, though.

The `CULTURE_CHANGE` case wraps the call in an `if(m_Data != null)` block right inside the switch. `OnTravelShuttleComplete` uses an early return. `OnProbeExpireComplete` folds the null test into a compound condition together with its sub-zone filter. `OnTravelProbeComplete` is the oddest. It only returns early when `m_Data` is non-null and the destination differs. When `m_Data` is null it deliberately falls through to `UpdateDisplay(null)`, and its own comment explains that this works only because that call returns at once.

That last pattern is the real weakness. The handler's correctness hangs on the null handling of a public method whose job is to accept new data from callers. If anyone later reshapes how `UpdateDisplay` treats a null argument, the probe handler would start misbehaving, and nothing near the handler would hint at it. Reading the handler also means reasoning backwards through a negated condition to see that "no data" and "same destination" both lead to the call. Only the second case ever draws anything.

I want one private redraw entry point for "redraw whatever is currently shown". It holds the single `m_Data == null` guard and otherwise calls `UpdateDisplay(m_Data)`. The culture change case and the shuttle handler then shrink to a single call. The shuttle handler keeps its doc comment about redrawing after any shuttle trip, because that reasoning still explains why it has no destination filter.

For the two filtered handlers I want the same shape: "if a sub-zone is shown and this event concerns it, refresh". The probe expiry handler already reads that way. Only its final call changes to the shared helper. The probe arrival handler gets its condition turned around into the positive form `m_Data != null && aAction.Destination == m_Data.Id`, with the refresh inside.

The `m_Data != null` part has to stay in both filtered conditions even though the helper checks again. Without it, `m_Data.Id` would be dereferenced on a null reference. In the expiry handler it also keeps `aAction.Probe.GetData<DProbe>()` from being evaluated when nothing is shown, which is the current short-circuit order. The second check inside the helper is cheap and keeps the helper safe to call from anywhere.

I considered dropping the handler methods and putting the conditions straight into the switch. That would make `OnReport` long and mix the payload casts with the filtering logic, and the per-event doc comment on the shuttle handler would lose its home. I also considered having the filtered handlers call `UpdateDisplay(m_Data)` directly, since they already know `m_Data` is set. Routing every handler through the same helper is clearer: there is exactly one place that decides how a refresh of the current sub-zone happens.

`OnSpaceMapReset` is a genuine event handler but currently lives at the bottom of the private methods region, far from its siblings. I move it into the event handlers region unchanged. It is the one handler that must not use the new helper. It deliberately looks the sub-zone up again through `Manager.SpaceMap.GetSubZone(m_Data.Id)` instead of redrawing the stored object, and it relies on `UpdateDisplay` ignoring a null lookup result so the old display stays. Its comment already says so, and that remains true where it lands. Keeping its own early return is right, because the helper would redraw the stale object rather than fetch a fresh one.

Walking through examples with the current lines: a probe arrival whose `Destination` equals the shown `Id` fails the early-return condition and reaches `UpdateDisplay(m_Data)`, so the panel redraws. With the new lines the positive condition is true and the helper redraws, so the result is the same. Before any `UpdateDisplay` call, `m_Data` is null. Today a probe arrival then makes the early-return condition false and calls `UpdateDisplay(null)`, which per the existing comment returns immediately. With the new lines the condition is false and nothing is called at all. The visible outcome is identical: no redraw and no change to the texts. A probe bound for a different sub-zone returns early today and skips the refresh with the new lines.

A culture change while a sub-zone is shown redraws it today and redraws it through the helper afterwards. With nothing shown, both versions do nothing. Shuttle arrivals behave the same way. No dispatch gains or loses a redraw, and the order of the `Update*Info` steps is untouched because `UpdateDisplay` itself does not change.

Nothing outside this class needs to change. `SpaceMapScreen` only calls `CreateDisplay` and `UpdateDisplay(aSubZone.Data)`, and both keep their signatures and behaviour. The helper is private. The `m_Data` comment, which says each event handler checks the stored sub-zone before redrawing, stays accurate. The checks now go through the helper, except for the reset handler, which still checks directly. The probe arrival handler's comment about falling through to `UpdateDisplay(null)` becomes false, so it is replaced by one describing the new condition.

A test should pin down that every dispatch is a no-op before `UpdateDisplay` has ever run. It should also check that `TRAVEL_PROBE_COMPLETE` and `PROBE_EXPIRE_COMPLETE` redraw only for the shown sub-zone's `Id`. `TRAVEL_SHUTTLE_COMPLETE` and `CULTURE_CHANGE` should redraw regardless of which sub-zone the event concerns. `SPACEMAP_RESET` should redraw from the object returned by the space map lookup and leave the display alone when that lookup returns null.

@@ -108,10 +108,7 @@
 			OnSpaceMapReset();
 			break;
 		case CDDispatchId.CULTURE_CHANGE:
-			if(m_Data != null)
-			{
-				UpdateDisplay(m_Data);
-			}
+			RefreshDisplay();
 			break;
 		}
 	}
@@ -124,25 +121,17 @@
 	/// </summary>
 	private void OnTravelShuttleComplete(TravelShuttleAction aAction)
 	{
-		if(m_Data == null)
-		{
-			return;
-		}
-
-		UpdateDisplay(m_Data);
+		RefreshDisplay();
 	}
 
 	private void OnTravelProbeComplete(TravelProbeAction aAction)
 	{
-		// Skips probes bound for another sub-zone. When m_Data is null the call falls through to
-		// UpdateDisplay(null), which returns at once.
-		if((m_Data != null) &&
-			(aAction.Destination != m_Data.Id))
-		{
-			return;
-		}
-
-		UpdateDisplay(m_Data);
+		// An arrival only matters when the probe was bound for this sub-zone.
+		if(m_Data != null &&
+			aAction.Destination == m_Data.Id)
+		{
+			RefreshDisplay();
+		}
 	}
 
 	private void OnProbeExpireComplete(ProbeExpireAction aAction)
@@ -151,8 +140,35 @@
 		if(m_Data != null &&
 			aAction.Probe.GetData<DProbe>().SubZoneId == m_Data.Id)
 		{
-			UpdateDisplay(m_Data);
-		}
+			RefreshDisplay();
+		}
+	}
+
+	private void OnSpaceMapReset()
+	{
+		if(m_Data == null)
+		{
+			return;
+		}
+
+		// Fetches the sub-zone afresh by Id from Manager.SpaceMap instead of reusing m_Data, so
+		// the panel shows whatever object the map holds after the reset. A null result leaves the
+		// display as it was.
+		UpdateDisplay(Manager.SpaceMap.GetSubZone(m_Data.Id));
+	}
+
+	/// <summary>
+	/// Redraws the stored sub-zone. Does nothing until UpdateDisplay has been given a sub-zone,
+	/// so the handlers above share this single guard.
+	/// </summary>
+	private void RefreshDisplay()
+	{
+		if(m_Data == null)
+		{
+			return;
+		}
+
+		UpdateDisplay(m_Data);
 	}
 	#endregion ----
 
@@ -326,18 +342,5 @@
 			m_ButtonSkillArray[i].Setup(null, ButtonSkill.EState.None, ButtonSkill.ELevel.NoLevel, ButtonSkill.EName.NoName, ButtonSkill.ESelection.Unselected);
 		}
 	}
-
-	private void OnSpaceMapReset()
-	{
-		if(m_Data == null)
-		{
-			return;
-		}
-
-		// Fetches the sub-zone afresh by Id from Manager.SpaceMap instead of reusing m_Data, so
-		// the panel shows whatever object the map holds after the reset. A null result leaves the
-		// display as it was.
-		UpdateDisplay(Manager.SpaceMap.GetSubZone(m_Data.Id));
-	}
 	#endregion ----
 }
